Every event on the IL side of ShrineCleanseBehavior spells out its target twice, once for subscribing and once for unsubscribing: method name, binding flags, parameter types and detour delegate type. Nothing ties the two copies together, so a slip in one would compile cleanly and leave a manipulator applied after its owner removed it. Rework the class so that each hookable method is described in exactly one place and both directions use that description. Callers must notice nothing: same events, same targets, and still a fresh reflection lookup on every subscribe and unsubscribe.

Each of the ten events has an add accessor that calls HookEndpointManager.Modify and a remove accessor that calls HookEndpointManager.Unmodify. Both accessors write out the full description of the target: the hook delegate type as generic argument, and a FindMethod call with the name, the flags and any parameter types. The constructor event does the same with FindConstructor. So there are twenty descriptions for ten methods, and every pair has to agree by hand.

As far as I can read them, the pairs all agree today, so this is not a bug that bites now. It is a weakness in how the class is laid out. The point of removal is that it reaches the very method the manipulator was applied to, and the only thing ensuring that is that two very long lines happen to carry the same arguments. The compiler cannot help, because the name is a string and the parameter types go into an ordinary params array.

The neighbours GetInteractability and OnInteractionBegin show how easily this could go wrong. Both use InstanceFlags and a single Interactor parameter, and they differ only in the name and the delegate type. If someone adjusts one line by copying from the other and forgets the string in the remove accessor, the code still builds. Subscribing would work, and unsubscribing would ask for the manipulator to be taken off a different method, so the original one would most likely stay modified.

What I want is one description per method that both accessors go through. I introduce a small private nested class, Target, generic over the hook delegate type, which holds a function that performs the lookup. It has a Modify and an Unmodify method, and each runs the lookup and forwards to the HookEndpointManager method of the same name with the same generic argument. Each event then has one static readonly field, and its accessors shrink to a call on that field.

The obvious smaller step is a pair of helpers that take the name, flags and types and do the forwarding. That shortens the lines but leaves the real problem alone, since both accessors would still pass their own copy of the arguments. Deriving the method name and parameter types from the hook delegate by reflection would remove even more text. It would rest on naming and parameter conventions of the On.RoR2 delegates that nothing in this class checks, though, so I prefer to keep the lookup spelled out.

I also decide against storing a resolved MethodBase in each field. The header comment says outright that nothing is cached and that every add and remove performs a fresh lookup. Resolving all ten in static initialisers would move the reflection work to first use of the class and turn a failure on one method into a failure for all of them. Holding a Func<MethodBase> keeps the lookup, with its typeof arguments, inside a lambda that runs only when an event is touched. The header needs rewording so that it describes the fields and says that they hold the lookup and not its result.

The constructor is the one odd case, because it is found through FindConstructor and not by name. If Target took a name, flags and types, it would need a second form just for that. Taking a function avoids this: ConstructorTarget receives FindConstructor itself as a method group, while the other nine receive a lambda around FindMethod. The ctor accessors then look like all the rest.

The static and instance distinction has to survive the move exactly. InventoryIsCleansable, CleanseInventoryServer and Init use StaticFlags today, and the other named methods use InstanceFlags. The first two take an Inventory, while Init, ShouldShowOnScanner and ShouldProximityHighlight pass no types at all. I carry those arguments over unchanged. The comment inside ShouldShowOnScanner speaks of no parameter types being given, which will no longer be true of the accessors beneath it, so it should point at the field instead.

To take one concrete input, suppose a caller subscribes a manipulator m to GetContextString. At present the add accessor runs FindMethod with "GetContextString", InstanceFlags and the Interactor type, and passes the result and m to Modify with hook_GetContextString as type argument. Afterwards GetContextStringTarget.Modify(m) runs the same FindMethod call through its lambda and makes the same Modify call with the same type argument. Unsubscribing m runs that one lambda again and reaches Unmodify, where today it evaluates a second written-out copy.

For Init, the present remove accessor calls FindMethod with "Init" and StaticFlags and hands the result to Unmodify with hook_Init. The new one reaches the identical call through InitTarget. If a lookup yields null because a method is absent, that null still goes straight on to HookEndpointManager exactly as it does now. I leave that behaviour alone, since it is a separate question.

The generic class needs a constraint. HookEndpointManager's generic methods probably require their type argument to be a delegate, and an unconstrained THook would not satisfy that. Declaring THook with a Delegate constraint is right in either case, because every argument is a hook delegate. It does need C# 7.3 or later, so the project's language version is worth checking before this goes in. No new import is needed, as Func and Delegate come from System and MethodBase from System.Reflection.

There is one subtle difference in loading. The static fields mention all ten hook delegate types, so the runtime may have to resolve all of them when the class is first initialised, where today each accessor refers only to its own. That matters only if the On.RoR2 class lacked one of them, and in that case this class would not compile in the first place. The two sides are probably built together, so I accept it.

A test should pin down the pairing. For each event, it should subscribe a manipulator that records the method of the ILContext it receives, check that this is the expected overload, then unsubscribe the same delegate and check that the method runs unmodified again. It should include at least one static target, one parameterless target and the constructor, since those are the three shapes of lookup besides the common instance one. The event names, their type and their accessibility do not change, so existing subscribers should compile as they are.

@@ -1,10 +1,10 @@
 /*
  * Exposes static events that let callers rewrite the IL of methods on RoR2.ShrineCleanseBehavior.
- * Subscribing to an event finds the target method by name, binding flags and exact parameter types
- * through reflection, then passes the manipulator to HookEndpointManager.Modify. Unsubscribing
- * does the same lookup and calls Unmodify. Nothing is cached, so every add and remove performs a
- * fresh reflection lookup. The generic argument on each call is the matching detour delegate type
- * from the On.RoR2 class of the same name, which pairs the two ways of hooking each method.
+ * Each hookable method is described once, by a Target field that pairs its reflection lookup (name,
+ * binding flags and exact parameter types) with the matching detour delegate type from the On.RoR2
+ * class of the same name. Subscribing to an event runs that lookup and passes the manipulator to
+ * HookEndpointManager.Modify. Unsubscribing runs it again and calls Unmodify. The fields hold the
+ * lookup and not its result, so every add and remove performs a fresh reflection lookup.
  */
 using System;
 using System.Reflection;
@@ -43,14 +43,51 @@
         }
 
         /// <summary>
+        /// Describes one hookable method: THook is its detour delegate type and find looks it up.
+        /// Both accessors of an event go through the same instance, so they cannot disagree about
+        /// the method. The lookup runs on every call.
+        /// </summary>
+        private sealed class Target<THook> where THook : Delegate
+        {
+            private readonly Func<MethodBase> find;
+
+            internal Target(Func<MethodBase> find)
+            {
+                this.find = find;
+            }
+
+            internal void Modify(ILContext.Manipulator manipulator)
+            {
+                HookEndpointManager.Modify<THook>(find(), manipulator);
+            }
+
+            internal void Unmodify(ILContext.Manipulator manipulator)
+            {
+                HookEndpointManager.Unmodify<THook>(find(), manipulator);
+            }
+        }
+
+        // One field per event below; this is the only place where a target is spelled out.
+        private static readonly Target<global::On.RoR2.ShrineCleanseBehavior.hook_GetContextString> GetContextStringTarget = new Target<global::On.RoR2.ShrineCleanseBehavior.hook_GetContextString>(() => FindMethod("GetContextString", InstanceFlags, typeof(global::RoR2.Interactor)));
+        private static readonly Target<global::On.RoR2.ShrineCleanseBehavior.hook_InventoryIsCleansable> InventoryIsCleansableTarget = new Target<global::On.RoR2.ShrineCleanseBehavior.hook_InventoryIsCleansable>(() => FindMethod("InventoryIsCleansable", StaticFlags, typeof(global::RoR2.Inventory)));
+        private static readonly Target<global::On.RoR2.ShrineCleanseBehavior.hook_CleanseInventoryServer> CleanseInventoryServerTarget = new Target<global::On.RoR2.ShrineCleanseBehavior.hook_CleanseInventoryServer>(() => FindMethod("CleanseInventoryServer", StaticFlags, typeof(global::RoR2.Inventory)));
+        private static readonly Target<global::On.RoR2.ShrineCleanseBehavior.hook_GetInteractability> GetInteractabilityTarget = new Target<global::On.RoR2.ShrineCleanseBehavior.hook_GetInteractability>(() => FindMethod("GetInteractability", InstanceFlags, typeof(global::RoR2.Interactor)));
+        private static readonly Target<global::On.RoR2.ShrineCleanseBehavior.hook_OnInteractionBegin> OnInteractionBeginTarget = new Target<global::On.RoR2.ShrineCleanseBehavior.hook_OnInteractionBegin>(() => FindMethod("OnInteractionBegin", InstanceFlags, typeof(global::RoR2.Interactor)));
+        private static readonly Target<global::On.RoR2.ShrineCleanseBehavior.hook_ShouldIgnoreSpherecastForInteractibility> ShouldIgnoreSpherecastForInteractibilityTarget = new Target<global::On.RoR2.ShrineCleanseBehavior.hook_ShouldIgnoreSpherecastForInteractibility>(() => FindMethod("ShouldIgnoreSpherecastForInteractibility", InstanceFlags, typeof(global::RoR2.Interactor)));
+        private static readonly Target<global::On.RoR2.ShrineCleanseBehavior.hook_ShouldShowOnScanner> ShouldShowOnScannerTarget = new Target<global::On.RoR2.ShrineCleanseBehavior.hook_ShouldShowOnScanner>(() => FindMethod("ShouldShowOnScanner", InstanceFlags));
+        private static readonly Target<global::On.RoR2.ShrineCleanseBehavior.hook_ShouldProximityHighlight> ShouldProximityHighlightTarget = new Target<global::On.RoR2.ShrineCleanseBehavior.hook_ShouldProximityHighlight>(() => FindMethod("ShouldProximityHighlight", InstanceFlags));
+        private static readonly Target<global::On.RoR2.ShrineCleanseBehavior.hook_Init> InitTarget = new Target<global::On.RoR2.ShrineCleanseBehavior.hook_Init>(() => FindMethod("Init", StaticFlags));
+        private static readonly Target<global::On.RoR2.ShrineCleanseBehavior.hook_ctor> ConstructorTarget = new Target<global::On.RoR2.ShrineCleanseBehavior.hook_ctor>(FindConstructor);
+
+        /// <summary>
         /// The add and remove accessors of each event resolve the same MethodBase, so removal
         /// targets the method the manipulator was applied to. Pass remove the same delegate
         /// instance that was given to add.
         /// </summary>
         public static event ILContext.Manipulator GetContextString
         {
-            add { HookEndpointManager.Modify<global::On.RoR2.ShrineCleanseBehavior.hook_GetContextString>(FindMethod("GetContextString", InstanceFlags, typeof(global::RoR2.Interactor)), value); }
-            remove { HookEndpointManager.Unmodify<global::On.RoR2.ShrineCleanseBehavior.hook_GetContextString>(FindMethod("GetContextString", InstanceFlags, typeof(global::RoR2.Interactor)), value); }
+            add { GetContextStringTarget.Modify(value); }
+            remove { GetContextStringTarget.Unmodify(value); }
         }
 
         /// <summary>
@@ -59,61 +96,61 @@
         /// </summary>
         public static event ILContext.Manipulator InventoryIsCleansable
         {
-            add { HookEndpointManager.Modify<global::On.RoR2.ShrineCleanseBehavior.hook_InventoryIsCleansable>(FindMethod("InventoryIsCleansable", StaticFlags, typeof(global::RoR2.Inventory)), value); }
-            remove { HookEndpointManager.Unmodify<global::On.RoR2.ShrineCleanseBehavior.hook_InventoryIsCleansable>(FindMethod("InventoryIsCleansable", StaticFlags, typeof(global::RoR2.Inventory)), value); }
+            add { InventoryIsCleansableTarget.Modify(value); }
+            remove { InventoryIsCleansableTarget.Unmodify(value); }
         }
 
         public static event ILContext.Manipulator CleanseInventoryServer
         {
-            add { HookEndpointManager.Modify<global::On.RoR2.ShrineCleanseBehavior.hook_CleanseInventoryServer>(FindMethod("CleanseInventoryServer", StaticFlags, typeof(global::RoR2.Inventory)), value); }
-            remove { HookEndpointManager.Unmodify<global::On.RoR2.ShrineCleanseBehavior.hook_CleanseInventoryServer>(FindMethod("CleanseInventoryServer", StaticFlags, typeof(global::RoR2.Inventory)), value); }
+            add { CleanseInventoryServerTarget.Modify(value); }
+            remove { CleanseInventoryServerTarget.Unmodify(value); }
         }
 
         public static event ILContext.Manipulator GetInteractability
         {
-            add { HookEndpointManager.Modify<global::On.RoR2.ShrineCleanseBehavior.hook_GetInteractability>(FindMethod("GetInteractability", InstanceFlags, typeof(global::RoR2.Interactor)), value); }
-            remove { HookEndpointManager.Unmodify<global::On.RoR2.ShrineCleanseBehavior.hook_GetInteractability>(FindMethod("GetInteractability", InstanceFlags, typeof(global::RoR2.Interactor)), value); }
+            add { GetInteractabilityTarget.Modify(value); }
+            remove { GetInteractabilityTarget.Unmodify(value); }
         }
 
         public static event ILContext.Manipulator OnInteractionBegin
         {
-            add { HookEndpointManager.Modify<global::On.RoR2.ShrineCleanseBehavior.hook_OnInteractionBegin>(FindMethod("OnInteractionBegin", InstanceFlags, typeof(global::RoR2.Interactor)), value); }
-            remove { HookEndpointManager.Unmodify<global::On.RoR2.ShrineCleanseBehavior.hook_OnInteractionBegin>(FindMethod("OnInteractionBegin", InstanceFlags, typeof(global::RoR2.Interactor)), value); }
+            add { OnInteractionBeginTarget.Modify(value); }
+            remove { OnInteractionBeginTarget.Unmodify(value); }
         }
 
         public static event ILContext.Manipulator ShouldIgnoreSpherecastForInteractibility
         {
-            add { HookEndpointManager.Modify<global::On.RoR2.ShrineCleanseBehavior.hook_ShouldIgnoreSpherecastForInteractibility>(FindMethod("ShouldIgnoreSpherecastForInteractibility", InstanceFlags, typeof(global::RoR2.Interactor)), value); }
-            remove { HookEndpointManager.Unmodify<global::On.RoR2.ShrineCleanseBehavior.hook_ShouldIgnoreSpherecastForInteractibility>(FindMethod("ShouldIgnoreSpherecastForInteractibility", InstanceFlags, typeof(global::RoR2.Interactor)), value); }
+            add { ShouldIgnoreSpherecastForInteractibilityTarget.Modify(value); }
+            remove { ShouldIgnoreSpherecastForInteractibilityTarget.Unmodify(value); }
         }
 
         public static event ILContext.Manipulator ShouldShowOnScanner
         {
-            // No parameter types are given, so only a parameterless ShouldShowOnScanner can match.
-            add { HookEndpointManager.Modify<global::On.RoR2.ShrineCleanseBehavior.hook_ShouldShowOnScanner>(FindMethod("ShouldShowOnScanner", InstanceFlags), value); }
-            remove { HookEndpointManager.Unmodify<global::On.RoR2.ShrineCleanseBehavior.hook_ShouldShowOnScanner>(FindMethod("ShouldShowOnScanner", InstanceFlags), value); }
+            // The target field gives no parameter types, so only a parameterless overload can match.
+            add { ShouldShowOnScannerTarget.Modify(value); }
+            remove { ShouldShowOnScannerTarget.Unmodify(value); }
         }
 
         public static event ILContext.Manipulator ShouldProximityHighlight
         {
-            add { HookEndpointManager.Modify<global::On.RoR2.ShrineCleanseBehavior.hook_ShouldProximityHighlight>(FindMethod("ShouldProximityHighlight", InstanceFlags), value); }
-            remove { HookEndpointManager.Unmodify<global::On.RoR2.ShrineCleanseBehavior.hook_ShouldProximityHighlight>(FindMethod("ShouldProximityHighlight", InstanceFlags), value); }
+            add { ShouldProximityHighlightTarget.Modify(value); }
+            remove { ShouldProximityHighlightTarget.Unmodify(value); }
         }
 
         public static event ILContext.Manipulator Init
         {
             // Init is static and parameterless, so StaticFlags is combined with an empty parameter
             // list.
-            add { HookEndpointManager.Modify<global::On.RoR2.ShrineCleanseBehavior.hook_Init>(FindMethod("Init", StaticFlags), value); }
-            remove { HookEndpointManager.Unmodify<global::On.RoR2.ShrineCleanseBehavior.hook_Init>(FindMethod("Init", StaticFlags), value); }
+            add { InitTarget.Modify(value); }
+            remove { InitTarget.Unmodify(value); }
         }
 
         public static event ILContext.Manipulator ctor
         {
             // The manipulator is applied to the constructor body itself, found through
             // FindConstructor rather than by name.
-            add { HookEndpointManager.Modify<global::On.RoR2.ShrineCleanseBehavior.hook_ctor>(FindConstructor(), value); }
-            remove { HookEndpointManager.Unmodify<global::On.RoR2.ShrineCleanseBehavior.hook_ctor>(FindConstructor(), value); }
+            add { ConstructorTarget.Modify(value); }
+            remove { ConstructorTarget.Unmodify(value); }
         }
     }
 }
